In the weekly part of the recurrence editor a user can untick every weekday, and the form shows nothing about it. The interval has a lower bound, but the list of days does not, so a weekly repetition that falls on no day looks as finished as a valid one. While no day is ticked, the form should show a short red message in Danish below the days, and the message should go away as soon as any day is ticked. The form may grow taller to fit it. Ticks must never be changed on the user's behalf, and the order and captions of the days stay as they are.

The weekly form is built from an interval stepper and seven checkboxes. The interval is protected against a meaningless value, since the stepper has a minimum of 1. The days have no such protection. Each one is created, given its caption and added to `_groupView`, and nothing looks at the seven together. A weekly rule needs at least one day to mean anything, so the form can be left in a state that describes no occurrence at all.

Take a user who has only Monday ticked and unticks it. Under the present lines all seven checkboxes are then unticked and the form looks like any other, with the section header "På følgende dage" standing above a list where nothing is chosen. Under the new lines the same tap makes `UpdateNoDayHint` compute `anyDay` as false, and the text "Vælg mindst én dag" appears under the group. Ticking Thursday afterwards makes `anyDay` true and the hint goes to `ViewStates.Gone`.

The obvious alternative is to refuse the last untick and set the checkbox back. I decide against that because of how the values arrive. The fragment that hosts this view binds each day's `Checkbox.Checked` separately to its own property on the view model, so days can also be written from code, one after another. If the model moves a rule from Monday to Wednesday, Monday may go false before Wednesday goes true. A veto would see an empty week at that moment, tick Monday again, and the binding would probably carry the wrong day back into the model.

A hint has no such problem. In that same sequence it becomes visible after the first write and is gone after the second, and since both writes probably happen in one go on the UI thread, the user never sees it flicker. It reads the checkboxes and writes none of them, so the bound values are exactly what the user or the model put there. It does mean the form still permits an empty week; it only stops being silent about it. Blocking a save belongs with whoever owns the save, not with this view.

To keep the hint right I need to know when any of the seven changes. `CheckedChange` is the event to use, because it fires for taps and for values set from code alike, and by then `Checked` already holds the new value. A click handler would miss the writes from the bindings, and it would also miss a tap on the row if the row toggles the checkbox itself. I am inferring that `Checkbox` is an ordinary Android compound button from the way its `Checked` is bound, so that is probably right, and the compiler confirms it at once.

The subscription has to be identical for all seven days, and a day that lacks it would leave the hint stale. The present code repeats the same three statements per day, and a fourth would make it easy to miss one. So I gather creation, caption, subscription and `AddElement` in `AddDayField`, which returns the element for its own field. The calls keep the Monday to Sunday sequence, the captions and `CheckBoxFormElement.DefaultHeight`, so the list looks as it does now.

There is a small ordering matter. `UpdateNoDayHint` reads all seven fields and `_noDayHint`, so it must not run before they exist. The handler is attached only after `Initialize`, and nothing in `AddDayField` sets a checkbox after that, so it should not fire during construction. The first evaluation comes from `AddNoDayHint`, which I call once Sunday is in place, and which creates the text view before it asks for its visibility.

That first evaluation matters for the starting state. If the checkboxes begin unticked, which is what a fresh checkbox does, the hint starts visible. When the bindings then write a rule with, say, Tuesday ticked, the event hides it. If the rule arrives with no days, no checkbox changes and no event fires, yet the hint is already showing, which is correct. Without the initial call I would depend on the default visibility of a `TextView` happening to match.

For placement I could try to add the text as another element of the group, but `AddElement` takes a fixed height alongside the element, and an empty row would probably remain when the hint is hidden. The view is itself a `RelativeLayout`, so I make the hint a second direct child with a `LayoutRules.Below` rule pointing at the group. A child that is `Gone` takes no space. The rule needs the group to have an id, so I generate one, but only when it has none, in case it has already been given one elsewhere.

The view is therefore taller while the hint shows. I expect the host to let it wrap its height, but that still has to be checked, since a fixed height would clip the text. The margin is scaled by the display density so that it stays the same physical size across screens, and the text is red so that it reads as a problem rather than as another caption on the white background.

Some comments stop being true and have to follow. The opening one describes the view as a single form group, and the summary on `_groupView` says it is the only direct child. Both need to mention the hint, and the sketch of the layout gets a row for it. The statement that the view holds no recurrence state still stands, because the hint is derived from the checkboxes each time and stores nothing of its own.

A test should pin down the transitions rather than the wording alone: a fresh view shows the hint, setting any single day hides it, clearing one of two ticked days leaves it hidden, and clearing the last one brings it back. It is worth running the single-day case for all seven, since a day left out of the condition would otherwise pass unnoticed. One more check should clear the last day from code and confirm that it stays cleared, which guards against someone later turning the hint into a veto.

@@ -1,8 +1,9 @@
 /*
- * Builds the weekly part of a recurrence editor as a single form group. The group holds an
- * interval stepper with a minimum of 1 and seven checkboxes from Monday to Sunday. The view keeps
- * no recurrence state of its own. Callers read and set the values through the exposed fields, and
- * the stepper's delegate only formats the interval text.
+ * Builds the weekly part of a recurrence editor as one form group with a hint below it. The group
+ * holds an interval stepper with a minimum of 1 and seven checkboxes from Monday to Sunday. The
+ * hint is shown while no day is checked. The view keeps no recurrence state of its own and never
+ * changes a checkbox itself. Callers read and set the values through the exposed fields, and the
+ * stepper's delegate only formats the interval text.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -23,7 +24,7 @@
   public class RecurrenceEditorFrequenceDetailsWeeklyView : RelativeLayout
   {
     /// <summary>
-    /// This one group holds every element, and it is the view's only direct child.
+    /// This one group holds every form element. The view's only other direct child is the hint.
     /// </summary>
     FormGroupView _groupView;
     NumericStepperFormElement _recurIntervalStepper;
@@ -34,6 +35,10 @@
     CheckBoxFormElement _fridayField;
     CheckBoxFormElement _saturdayField;
     CheckBoxFormElement _sundayField;
+    /// <summary>
+    /// Shown below the group while no day is checked, since such a rule would never occur.
+    /// </summary>
+    TextView _noDayHint;
 
     public NumericStepperFormElement RecurIntervalStepper { get { return _recurIntervalStepper; } }
     public CheckBoxFormElement MondayField { get { return _mondayField; } }
@@ -62,6 +67,8 @@
       //| - fredag ---------------------------
       //| - lørdag ---------------------------|
       //| - søndag ---------------------------|
+      //| noDayHint (only when no day is set) |
+      //|-------------------------------------|
 
       _groupView = new FormGroupView(Context);
       // The group is added before its layout parameters are set; those are applied at the end of
@@ -78,31 +85,56 @@
 
       _groupView.AddSectionHeader("På følgende dage");
       // The order of the AddElement calls is the display order, starting with Monday.
-      _mondayField = new CheckBoxFormElement(Context);
-      _mondayField.Initialize("Mandag");
-      _groupView.AddElement(_mondayField, CheckBoxFormElement.DefaultHeight);
-      _tuesdayField = new CheckBoxFormElement(Context);
-      _tuesdayField.Initialize("Tirsdag");
-      _groupView.AddElement(_tuesdayField, CheckBoxFormElement.DefaultHeight);
-      _wednesdayField = new CheckBoxFormElement(Context);
-      _wednesdayField.Initialize("Onsdag");
-      _groupView.AddElement(_wednesdayField, CheckBoxFormElement.DefaultHeight);
-      _thursdayField = new CheckBoxFormElement(Context);
-      _thursdayField.Initialize("Torsdag");
-      _groupView.AddElement(_thursdayField, CheckBoxFormElement.DefaultHeight);
-      _fridayField = new CheckBoxFormElement(Context);
-      _fridayField.Initialize("Fredag");
-      _groupView.AddElement(_fridayField, CheckBoxFormElement.DefaultHeight);
-      _saturdayField = new CheckBoxFormElement(Context);
-      _saturdayField.Initialize("Lørdag");
-      _groupView.AddElement(_saturdayField, CheckBoxFormElement.DefaultHeight);
-      _sundayField = new CheckBoxFormElement(Context);
-      _sundayField.Initialize("Søndag");
-      _groupView.AddElement(_sundayField, CheckBoxFormElement.DefaultHeight);
+      _mondayField = AddDayField("Mandag");
+      _tuesdayField = AddDayField("Tirsdag");
+      _wednesdayField = AddDayField("Onsdag");
+      _thursdayField = AddDayField("Torsdag");
+      _fridayField = AddDayField("Fredag");
+      _saturdayField = AddDayField("Lørdag");
+      _sundayField = AddDayField("Søndag");
+      // The hint reads all seven checkboxes, so it comes after the last of them.
+      AddNoDayHint();
 
       // The group fills the parent's width and wraps its height around the header, the stepper and
       // the seven checkboxes.
       _groupView.SetRelativeLayoutParameters(LP.MatchParent, LP.WrapContent);
+    }
+
+    private CheckBoxFormElement AddDayField(string title)
+    {
+      var field = new CheckBoxFormElement(Context);
+      field.Initialize(title);
+      // Fires for taps and for values set by callers, so the hint follows both.
+      field.Checkbox.CheckedChange += (sender, e) => UpdateNoDayHint();
+      _groupView.AddElement(field, CheckBoxFormElement.DefaultHeight);
+      return field;
+    }
+
+    private void AddNoDayHint()
+    {
+      // The layout rule below needs an id to refer to.
+      if (_groupView.Id == NoId)
+        _groupView.Id = GenerateViewId();
+
+      var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+      layout.AddRule(LayoutRules.Below, _groupView.Id);
+      int margin = (int)(15 * Resources.DisplayMetrics.Density);
+      layout.SetMargins(margin, margin, margin, margin);
+
+      _noDayHint = new TextView(Context);
+      _noDayHint.Text = "Vælg mindst én dag";
+      _noDayHint.SetTextColor(Android.Graphics.Color.Red);
+      AddView(_noDayHint, layout);
+      UpdateNoDayHint();
+    }
+
+    private void UpdateNoDayHint()
+    {
+      bool anyDay = _mondayField.Checkbox.Checked || _tuesdayField.Checkbox.Checked
+        || _wednesdayField.Checkbox.Checked || _thursdayField.Checkbox.Checked
+        || _fridayField.Checkbox.Checked || _saturdayField.Checkbox.Checked
+        || _sundayField.Checkbox.Checked;
+      _noDayHint.Visibility = anyDay ? ViewStates.Gone : ViewStates.Visible;
     }
 
     class RecurIntervalStepperDelegate : NumericStepperFormElementDelegate
